A tree list toolbar command can be given an icon, an image class, text and a template, but nothing in its configuration says how it behaves when the toolbar runs out of room and commands move to the overflow menu. A page author cannot keep a command always in the menu or always out of it, cannot show its text or icon in only one of the two places, and cannot supply separate content for the menu. Make these choices possible per command, with the menu content accepting the same sources as the ordinary template. Commands that set none of this must serialize exactly as today.

The method that builds a command's settings writes a key only when the matching property has a value: click, icon, imageClass, name, template and text. All of them describe the command as it sits on the toolbar itself. None says what happens once the command is moved into the overflow menu, so on a narrow page the author has to accept whatever the client widget does by default.

The need splits into three questions per command. Where may it live: on the toolbar, in the menu, or wherever there is room? Which of its parts are visible in each place? And should the menu get its own markup, since a template designed for a toolbar strip, such as a wide search box, often looks wrong as a menu row? I want all three answered together, because answering only one leaves the author stuck at the next.

On the client side, the Kendo ToolBar already has item options for this: overflow, showText, showIcon and overflowTemplate. Using those names as the serialized keys is the natural choice, as the existing keys here are also the plain client names. The tree list probably hands its toolbar items on to that widget, but this still has to be checked against the client script version that ships alongside, because an item key the script ignores would do no harm and also no good.

For placement and visibility I choose plain string properties: Overflow, ShowText and ShowIcon. Icon, ImageClass and Name beside them are strings too, written through without checking. Enums would catch a typo earlier, but they would need new types and a mapping to lower-case client values, which is a lot of machinery for three settings. The accepted values go in the documentation comments instead: "auto", "always" and "never" for placement, and "both", "toolbar" and "overflow" for the other two.

The menu content is the more interesting part. The ordinary template has three sources, checked in the order TemplateId, TemplateHandler, Template, and only the first one present is written. If the menu template accepted just a string, an author who keeps markup in a script element would have to duplicate it or write the handler by hand. So it gets the same three sources, as OverflowTemplateId, OverflowTemplateHandler and OverflowTemplate, under the same order of priority.

Copying the existing chain of conditions for the second key would work, but the two copies could drift apart, and the jQuery format string would then live in two places. I prefer to move the choice into one private helper, SerializeTemplate, which takes the key and the three candidate values. The method is private because nothing outside the class needs it, while SerializeSettings stays protected and virtual with the same signature, so any subclass that overrides it is unaffected.

Moving the logic must not alter what the ordinary template yields. Take IdPrefix "#" and TemplateId "tpl", with Template also set to "<b>x</b>". The present lines put a ClientHandlerDescriptor under "template" whose HandlerName is jQuery('#tpl').html(), and the string is ignored. Through the helper the id branch is still tested first with the same format call, so the result is the same descriptor. The nested condition in the last else becomes an else-if, which selects the string in exactly the same situation.

A second example shows the new part. Suppose a command has Icon "file-excel", Name "excel" and Text "Export", and the author wants the label only in the menu, with the command itself always there. Today the settings hold icon, name and text and there is nowhere to state the wish. With Overflow set to "always" and ShowText to "overflow", the same three entries come out with the same values, joined by overflow = "always" and showText = "overflow". If OverflowTemplateId is "menu-tpl" as well, overflowTemplate becomes a descriptor for jQuery('#menu-tpl').html().

The two templates are independent of each other. Setting only the menu one writes overflowTemplate and leaves template absent, and setting only the ordinary one does the reverse. I deliberately do not fall back from the missing menu template to the ordinary one: that would add a key to every command that has a template today, and could change what appears in the menu for pages nobody has touched. The exclusive choice applies within each set of three, never across the two.

Resolving an id needs the owning tree list, since the prefix is read from TreeList.IdPrefix. That requirement exists already for TemplateId and now holds for the menu id too; without an assigned TreeList either one fails with a null reference. Commands that come from the toolbar factory get their TreeList at creation, so the usual route is safe. The comment that explains the priority and this requirement should move to the helper and speak of both templates, otherwise it would describe logic that no longer sits beneath it.

Unset values matter most for compatibility. The new strings default to null, and each goes through the same HasValue test the neighbouring properties use, so a command that ignores the feature gains no keys. The existing keys are also still added in their present order: icon, imageClass, name, template, text. The new ones slot in between or after, so even a textual comparison of the generated script stays equal for existing pages. I also leave ShowIcon independent of Icon, because a command can take its icon from elsewhere, for instance the icon settings object that the fluent builder fills.

The fluent builder is the usual way to configure a command, and it assigns properties such as Icon, TemplateId and Text on the item directly. Matching methods for the new properties are a sensible follow-up there, but the feature does not depend on them: the properties are public and the items sit in a public list, so they can be set on an item already. Keeping this step to the item class gives those methods something settled to assign to.

Tests should pin down a few things. A command with none of the new properties yields the same keys and values as before. Each of the three strings appears under its client name with the value given. For both template keys, the id beats the handler and the handler beats the string, with the id case checking the full handler text including the prefix. Finally, a command with a different source for each template, say a string for the ordinary one and a handler for the menu one, should show both keys present with neither affecting the other.

@@ -55,6 +55,12 @@
         public string Icon { get; set; }
 
         /// <summary>
+        /// Gets or sets where the icon of the toolbar command is shown.
+        /// The client accepts "both", "toolbar" and "overflow".
+        /// </summary>
+        public string ShowIcon { get; set; }
+
+        /// <summary>
         /// Gets or sets the ImageClass of the toolbar command.
         /// </summary>
         /// <example>
@@ -66,6 +72,27 @@
         /// Gets or sets the name of the toolbar command.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets how the toolbar command moves to the overflow menu.
+        /// The client accepts "auto", "always" and "never".
+        /// </summary>
+        public string Overflow { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template of the toolbar command in the overflow menu.
+        /// </summary>
+        public string OverflowTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Id of the template used in the overflow menu.
+        /// </summary>
+        public string OverflowTemplateId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the JavaScript handler of the template used in the overflow menu.
+        /// </summary>
+        public string OverflowTemplateHandler { get; set; }
 
         /// <summary>
         /// Gets or sets the template of the toolbar command.
@@ -87,6 +114,12 @@
         /// </summary>
         public string Text { get; set; }
 
+        /// <summary>
+        /// Gets or sets where the text of the toolbar command is shown.
+        /// The client accepts "both", "toolbar" and "overflow".
+        /// </summary>
+        public string ShowText { get; set; }
+
         public TreeList<T> TreeList { get;  set; }
 
         protected virtual Dictionary<string, object> SerializeSettings()
@@ -102,6 +135,10 @@
             {
                 settings["icon"] = Icon;
             }
+            if (ShowIcon.HasValue())
+            {
+                settings["showIcon"] = ShowIcon;
+            }
             if (ImageClass.HasValue())
             {
                 settings["imageClass"] = ImageClass;
@@ -110,38 +147,50 @@
             {
                 settings["name"] = Name;
             }
-            // The template sources are exclusive, in priority order TemplateId, TemplateHandler,
-            // Template, and only the first present one is written. TemplateId makes the client
-            // read an element's HTML: with IdPrefix "#" and TemplateId "tpl" the handler is
-            // jQuery('#tpl').html(). TreeList must be assigned when TemplateId is used.
-            if (TemplateId.HasValue())
+            if (Overflow.HasValue())
             {
-                settings["template"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = string.Format("jQuery('{0}{1}').html()", TreeList.IdPrefix, TemplateId)
-                };
+                settings["overflow"] = Overflow;
             }
-            else if (TemplateHandler.HasValue())
-            {
-                settings["template"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = TemplateHandler
-                };
-            }
-            else
-            {
-                if (Template.HasValue())
-                {
-                    settings["template"] = Template;
-                }
-            }
+
+            SerializeTemplate(settings, "template", TemplateId, TemplateHandler, Template);
+            SerializeTemplate(settings, "overflowTemplate", OverflowTemplateId, OverflowTemplateHandler, OverflowTemplate);
 
             if (Text.HasValue())
             {
                 settings["text"] = Text;
             }
+            if (ShowText.HasValue())
+            {
+                settings["showText"] = ShowText;
+            }
 
             return settings;
         }
+
+        // The sources of one template are exclusive, in priority order id, handler, template,
+        // and only the first present one is written under the key. An id makes the client read
+        // an element's HTML: with IdPrefix "#" and id "tpl" the handler is
+        // jQuery('#tpl').html(). TreeList must be assigned when an id is used.
+        private void SerializeTemplate(Dictionary<string, object> settings, string key, string id, string handler, string template)
+        {
+            if (id.HasValue())
+            {
+                settings[key] = new ClientHandlerDescriptor
+                {
+                    HandlerName = string.Format("jQuery('{0}{1}').html()", TreeList.IdPrefix, id)
+                };
+            }
+            else if (handler.HasValue())
+            {
+                settings[key] = new ClientHandlerDescriptor
+                {
+                    HandlerName = handler
+                };
+            }
+            else if (template.HasValue())
+            {
+                settings[key] = template;
+            }
+        }
     }
 }
